When the bearing coordinate screen opens with no parcel, it still offers OK, although nothing tells it which element to apply the input to. In that case it should act as a viewing screen without OK. Opening it with a parcel must work as before.

The screen already allows for a missing parcel: when GetParcelableExtra gives null, id becomes 0 and Index becomes -1, and initialisation carries on. OnStart takes no notice of this and sets VisibleButtonOK to true every time. The user is then offered a confirmation for Index -1, which is only a fallback and not an element anyone chose. Showing the coordinate is still reasonable there; accepting it is not.

I want the decision to rest on the parcel itself and not on Index being negative. The bearing screen opens this one with a parcel, and a parcel could probably carry -1 on purpose, for instance for an element that is not stored yet. Testing Index would take OK away from that caller. So I keep a small IsViewOnly state, which is true only when ParcelableData is null after it has been read.

The order of the two callbacks is decided in the base class, and I don't want to depend on it. If the parcel is read first, OnStart sees IsViewOnly and leaves OK hidden. If OnStart comes first, IsViewOnly is still false and OK appears, so the reading step has to hide it once it finds no parcel. That step touches the button only in the view-only case, which leaves the ordinary path with the same button assignment as today. It has to be checked that the base class accepts VisibleButtonOK being set at that point.

With no parcel, id is 0, Index is -1 and VisibleButtonOK ends up true at present; afterwards id and Index are the same but VisibleButtonOK ends up false. With a parcel whose Index is 3, Index is 3 and OK is visible both before and after. A test should pin down both of these, a parcel with Index -1 that keeps OK, and the no-parcel case with the callbacks in either order.

@@ -20,6 +20,11 @@
         //========================================================================
         private int Index { get; set; }
 
+        /// <summary>
+        /// 閲覧専用(対象要素の指定なしで開かれた場合)
+        /// </summary>
+        private bool IsViewOnly { get; set; }
+
         //========================================================================
         // 継承メソッド
         //========================================================================
@@ -39,6 +44,15 @@
 
                 int id = ParcelableData != null ? ParcelableData.ID : 0;
                 Index = ParcelableData != null ? ParcelableData.Index : -1;
+
+                // Without a parcel there is no element to apply the input to, so the screen only
+                // shows the coordinate. Index is not tested, as a parcel may carry any value.
+                IsViewOnly = ParcelableData == null;
+                if (IsViewOnly)
+                {
+                    // OnStart may already have shown the button.
+                    VisibleButtonOK = false;
+                }
 
                 RoadCenterLineInputBearingCoordView content = Instance as RoadCenterLineInputBearingCoordView;
                 if (content != null)
@@ -60,7 +74,8 @@
             {
                 base.OnStart();
 
-                VisibleButtonOK = true;
+                // OK is offered only when there is an element to apply the input to.
+                VisibleButtonOK = !IsViewOnly;
             }
             catch (System.Exception ex)
             {
